The driver can only press the finger for a single frame: a tap goes down, runs one frame, comes up, and runs another. There is no way to keep the finger down for a while, or to move it while it is down. So a scripted run cannot exercise anything in the game that reads the button over several frames, such as a long press or a drag across the screen. Scripts and tests need a held press at a point for a given time and a straight-line drag between two points over a given time. Both must end with the finger released, and a tap must behave exactly as it does now.

Today the only way the driver touches the input is Tap. It sets Input.mousePosition to the given pixel, calls Input.SetMouseButton(true), runs one EngineLoop.Frame, calls Input.SetMouseButton(false) and runs another frame. A script therefore sees the button down on exactly one frame and up on the next, always at the same position. That covers taps and nothing else. A behaviour that waits for the button to stay down, or that follows the finger as it moves, never gets the input it needs, because every command leaves the finger up and no command moves it while it is down.

The fix belongs in this class, because it owns the fake finger. The other commands (Wait, Click, Type) already share one contract: advance whole frames and return. I want two more finger commands on that contract. Hold(x, y, seconds) presses at a point and keeps the finger still and down for the given time. Drag(fromX, fromY, toX, toY, seconds) presses at a start point, moves the finger in equal steps to an end point over the given time, and releases it there.

Converting seconds to frames should not be done twice. Wait already turns seconds into frames with (int)Math.Round(seconds / EngineLoop.DeltaTime) and a loop of EngineLoop.Frame calls, and its comment spells out the rounding: with a 0.02 s step, Wait(1) runs 50 frames and Wait(0.01) runs none. I am moving that arithmetic into a private FramesFor and the loop into a private Frames, so Wait, Hold and Drag round the same way. Wait keeps its comment and its behaviour. A negative duration still gives a negative count, and the loop runs nothing, as before.

The press and the release are the two halves Tap already performs, so they become private Press and Release helpers. Press sets the button down and runs a frame, and Release sets it up and runs a frame. Each command that uses the finger then ends with Release, which keeps the promise that a command never leaves the finger down for the next one. I also note that promise in the class summary, since callers chain commands and rely on it.

The main constraint is Tap. Its callers tap to start rounds, tap at positions worked out from items on screen, and step through gameplay in a scripted play. Their timing must not move by a frame. The simplest way to guarantee that is to make Tap a zero-second Hold. Hold asks for Math.Max(1, FramesFor(seconds)) frames with the button down. It gets the first from Press and runs the rest through Frames, then Release adds one frame with the button up. For Tap, FramesFor(0) is 0, the maximum makes it 1, and Frames(0) runs nothing. The sequence is set position, button down, frame, button up, frame, which is exactly the present one. I keep Tap's summary ("for one frame, then releases it") because it stays true. Its inline comment moves into Tap's body, reworded to say that a tap is the shortest hold.

I considered making Hold with a duration that rounds to zero run no pressed frame at all, to mirror Wait(0.01). But a press the game never sees is not a press, and it would make Hold(x, y, 0) differ from Tap for no gain. The minimum of one pressed frame is the better rule, and the comment states it with the example values. With the 0.02 s step, Hold(480, 300, 1) keeps the button down for 50 frames, counting the Press frame, and then runs one frame with it up: 51 frames in all. Hold(480, 300, 0.01) rounds to 0, is raised to 1, and behaves exactly like Tap(480, 300), two frames in all.

For Drag, the first frame has to see the press at the start point, otherwise a script that records where the press began would record somewhere along the path. So Drag sets the start position and calls Press before anything moves. Then it runs a number of moving frames equal to the rounded duration, again at least one, and each moves the finger by an equal fraction of the way. With i running from 1 to steps and t = i / steps, the position is the start plus the offset times t. On the last step I set the end point directly instead of computing it. In float arithmetic, from + (to - from) * 1 need not come out exactly equal to to, and callers will expect the release to happen precisely on the coordinates they passed. Release then lifts the finger at the end point.

Here is a worked example under the 0.02 s step: Drag(100, 100, 200, 100, 0.1). FramesFor gives 5. The press frame is at (100, 100), the five moving frames are at (120, 100), (140, 100), (160, 100), (180, 100) and (200, 100), and the release frame is at (200, 100), seven frames in total. A zero-second drag, Drag(100, 100, 200, 100, 0), still gets one moving frame. The press frame sees (100, 100), the next frame jumps to (200, 100), and the release follows: three frames. A drag to the same point it starts from is simply a hold at that point with the extra frames spent standing still, which is harmless.

I also weighed a general polyline drag taking a list of points. The vector operations this code already relies on are Vector3 construction and comparison, plus Camera.WorldToScreenPoint. A polyline would pull in vector helpers that I would first have to confirm the simulated engine provides. A two-point drag covers swipes and slides, and a longer path can be built from several drags if needed, though each would release in between. So I am keeping to plain floats and the Vector3 constructor the class already uses.

There is deliberately no free-standing press or release command. If a script could leave the finger down between commands, the next Click or Type would run its frame with the button still pressed. Show would also have to start reporting finger state. Keeping the down time inside a single call avoids both problems, so the helpers stay private.

Outside Tap, no existing caller sees any difference. Boot, Wait, Click, Type and Show are untouched apart from Wait delegating to the shared helpers with the same rounding. The header comment listing the commands gains holds and drags. The command-line front end will probably want Hold and Drag words next to the tap command, but that belongs to its own parsing and does not change anything here.

Tests should pin down the frame counts and positions, since those are the contract. Tap should still take exactly two frames: Time.time advances by two steps, and the same script sees down and then up. Hold for one second at the 0.02 s step should take 51 frames, with the button reported down on the first 50. Hold for 0.01 s should match Tap frame for frame. Drag from (100, 100) to (200, 100) over 0.1 s should report the positions listed above and end with the button up at exactly (200, 100). A zero-second drag should take three frames.

@@ -1,4 +1,4 @@
-// The start's commands: boot, run frames, feed typed taps, clicks and text, and print the screen.
+// The start's commands: boot, run frames, feed typed taps, holds and drags, clicks and text, and print the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the simulated engine for scripted runs: each command advances EngineLoop by whole frames,
-/// and Show reads the resulting scene back as text.
+/// and Show reads the resulting scene back as text. The finger commands (Tap, Hold, Drag) always
+/// end with the finger released, so no command starts with the button still down.
 /// </summary>
 public static class Driver
 {
@@ -26,20 +27,53 @@
 	{
 		// Seconds become a whole number of frames by rounding; with a 0.02 s step, Wait(1) runs 50
 		// frames, while Wait(0.01) rounds 0.5 to even and runs none.
-		int frames = (int)Math.Round(seconds / EngineLoop.DeltaTime);
-		for (int i = 0; i < frames; i++) EngineLoop.Frame();
+		Frames(FramesFor(seconds));
 	}
 
 	/// <summary>Presses the finger at screen pixel x, y (origin bottom left) for one frame, then releases it.</summary>
 	public static void Tap(float x, float y)
 	{
+		// A tap is the shortest hold: the press and the release each get their own frame, so
+		// scripts see the button go down and then come up.
+		Hold(x, y, 0);
+	}
+
+	/// <summary>
+	/// Presses the finger at screen pixel x, y (origin bottom left) and keeps it still and down
+	/// for the given seconds, then releases it there.
+	/// </summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		// The seconds round to frames as in Wait, but the press always lasts at least one frame;
+		// with a 0.02 s step, Hold(x, y, 1) keeps the button down for 50 frames and then runs one
+		// more frame with it up, while Hold(x, y, 0.01) is the same as a tap.
 		Input.mousePosition = new Vector3(x, y, 0);
-		// The press and the release each get their own frame, so scripts see the button go down
-		// and then come up.
-		Input.SetMouseButton(true);
-		EngineLoop.Frame();
-		Input.SetMouseButton(false);
-		EngineLoop.Frame();
+		Press();
+		Frames(Math.Max(1, FramesFor(seconds)) - 1);
+		Release();
+	}
+
+	/// <summary>
+	/// Presses the finger at fromX, fromY, moves it in a straight line to toX, toY over the given
+	/// seconds while it stays down, then releases it at the end point.
+	/// </summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		// The first frame sees the press at the start point; each following frame moves the finger
+		// by an equal step, and the last one lands exactly on the end point. The move takes at
+		// least one frame, so a zero-second drag still goes from start to end before the release.
+		int steps = Math.Max(1, FramesFor(seconds));
+		Input.mousePosition = new Vector3(fromX, fromY, 0);
+		Press();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = i == steps
+				? new Vector3(toX, toY, 0)
+				: new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+			EngineLoop.Frame();
+		}
+		Release();
 	}
 
 	/// <summary>Sends OnClick to the UI button that shows on the active object named name, then runs a frame.</summary>
@@ -68,6 +102,32 @@
 	private static T[] Find<T>() where T : Component
 	{
 		return UnityEngine.Object.FindObjectsOfType<T>();
+	}
+
+	/// <summary>Puts the finger down where Input.mousePosition points and runs a frame.</summary>
+	private static void Press()
+	{
+		Input.SetMouseButton(true);
+		EngineLoop.Frame();
+	}
+
+	/// <summary>Lifts the finger where it is and runs a frame, so scripts see the button come up.</summary>
+	private static void Release()
+	{
+		Input.SetMouseButton(false);
+		EngineLoop.Frame();
+	}
+
+	/// <summary>Seconds as a whole number of frames, rounded as Wait describes; negative seconds give a negative count.</summary>
+	private static int FramesFor(float seconds)
+	{
+		return (int)Math.Round(seconds / EngineLoop.DeltaTime);
+	}
+
+	/// <summary>Runs count frames; a count of zero or less runs none.</summary>
+	private static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) EngineLoop.Frame();
 	}
 
 	/// <summary>
